The daily trade panel decides whether a trade can be finished from a product count taken when the panel was last drawn, not from the map as it is at the click. While the panel stays open the map can change. A player can then finish a trade with products that are gone, or be refused when enough are now on the map. A refused click also leaves the old progress on screen. The finish check should use the map as it stands at the click, and the progress bar and text should show that same count.

Today Refresh is the only place that counts the needed product on the map. It stores MapMgr.GetMapObjectEntityCountByID(needProductID) in CurrentCount and draws the progress bar size and the "n/needCount" text from it. FinishTrade does not count again. It compares that stored CurrentCount with needCount and, if the count is high enough, calls DailyTransactionModel.FinishTrade and redraws. The comment on the field says so directly: the value is only as fresh as the last redraw. Refresh runs from OnShow and after each trade step, and at no other time.

The panel has an Update that keeps running every frame while it is shown, so the game probably keeps going underneath it. Products can appear or disappear on the map while the panel is open, and nothing redraws the progress when that happens. The finish check then rests on a count that may no longer be true, in either direction. Say five are needed and five stood on the map when the panel opened. If one is then removed, the current code still sees 5 >= 5 and finishes the trade with only four products present. Now say four stood there and a fifth appears while the panel is open. The current code sees 4 >= 5 as false and silently ignores the click, although the map now holds enough. In that second case the bar and "4/5" text stay as they were, so the player cannot tell why nothing happened.

The fix belongs at the moment of the decision: count again when the finish button is pressed. I also want what the player sees to agree with what was decided, so the recount should redraw the bar and the text too. To do both, I am moving the count, the bar size and the progress text out of Refresh into one private method that Refresh calls. FinishTrade calls the same method first and then compares. The count, the bar and the text then come from one place, and they cannot drift apart between the full redraw and the click.

I thought about recounting in Update every frame so the progress stays live the whole time. That would call MapMgr each frame for a panel that mostly sits idle, and Update currently touches only the countdown text. That is a bigger behaviour change than the bug needs. Recounting only when the decision is made fixes the wrong outcome and keeps the extra cost to one count per click. I also keep the decision itself the same. It is still CurrentCount >= needCount, and only the source of CurrentCount changes.

With the new lines, the first example recounts 4, compares 4 >= 5 as false, and finishes nothing, and the progress now reads "4/5" with the bar at 0.8. The second example recounts 5, compares 5 >= 5 as true, and calls DailyTransactionModel.FinishTrade followed by Refresh as before. When the map has not changed, the recount returns what Refresh stored. Behaviour is then identical to today, apart from the progress being drawn once more just before the full Refresh.

CurrentCount keeps its public getter and setter, so anything that reads it still works. It now reflects the last Refresh or the last finish click, whichever came later, and the field's comment has to say that instead of warning that FinishTrade works from the cached value. The comment in FinishTrade that says a short click "gives no feedback" also stops being true, because the progress is redrawn, so it needs rewording. The fill-ratio comment moves with the bar line into the new method unchanged. A needCount of zero behaves as before, because the division is the same expression, and that is not this task.

The rest of Refresh is untouched: the names, images, reward lines, the extra reward block and the state branches keep their order and behaviour. The only reordering is that the product name, image and needed count are now written before the map count rather than after it. They do not depend on each other, so nothing visible changes. After a successful finish, the model probably consumes or changes state, and the following Refresh recounts anyway, so nothing stale is left behind.

A test should pin down both directions. Open the panel with the need met, then remove one product from the map and click finish: the model's FinishTrade must not be called, and the progress text must show the lower count. Open it with the need one short, then add one product and click finish: the trade must finish. A third case, with an unchanged map, should finish exactly as it does today.

@@ -14,8 +14,8 @@
 public class DailyTransactionUI : UIBase
 {
     /// <summary>
-    /// Holds the count of needed products found on the map at the last Refresh; FinishTrade
-    /// compares against this cached value, so it is only as fresh as the last redraw.
+    /// Holds the count of needed products found on the map, taken at each Refresh and again at
+    /// each finish click, so FinishTrade decides on the map as it stands when it is clicked.
     /// </summary>
     private int currentCount;
     public int CurrentCount
@@ -81,16 +81,11 @@
 
     public void Refresh()
     {
-        // Counts map entities carrying the needed product's ID; this map count is what the trade
-        // measures.
-        CurrentCount = MapMgr.GetMapObjectEntityCountByID(DailyTransactionModel.DailyTransaction.needProductID);
         needItemName.text = L10NMgr.GetText(TableDataMgr.GetSingleMapObjectData(DailyTransactionModel.DailyTransaction.needProductID).name);
         needImage.sprite = UGUISpriteAtlasMgr.LoadSprite(DailyTransactionModel.DailyTransaction.needProductID.ToString());
         needCount.text = "X" + DailyTransactionModel.DailyTransaction.needCount;
-        // Fill ratio, e.g. 3 on the map of 5 needed gives 0.6; counts above the need give a ratio
-        // over 1, which Unity's Scrollbar clamps to a full bar.
-        needItemScroll.size = CurrentCount /(float)DailyTransactionModel.DailyTransaction.needCount;
-        needProgress.text = CurrentCount.ToString() + "/" + DailyTransactionModel.DailyTransaction.needCount;
+        // The map count, progress bar and progress text are drawn together so they always agree.
+        RefreshProgress();
 
         helpCount.text = "total help count: " + DailyTransactionModel.DailyTransaction.totalHelpCount;
 
@@ -145,8 +140,10 @@
 
     public void FinishTrade()
     {
-        // Finishes only when the cached count covers the need, e.g. 5 of 5; with 4 of 5 the click
-        // does nothing and gives no feedback.
+        // The map may have changed since the panel was drawn, so the count is taken again at the
+        // click and the progress redrawn from it. Finishes only when that fresh count covers the
+        // need, e.g. 5 of 5; with 4 of 5 the click finishes nothing and the progress shows 4/5.
+        RefreshProgress();
         if (CurrentCount >= DailyTransactionModel.DailyTransaction.needCount)
         {
             DailyTransactionModel.FinishTrade();
@@ -162,4 +159,19 @@
         DailyTransactionModel.GetTransactionReward();
         Refresh();
     }
+
+    /// <summary>
+    /// Counts the needed products on the map again and redraws the progress bar and text from
+    /// that count; used by Refresh and by each finish click.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        // Counts map entities carrying the needed product's ID; this map count is what the trade
+        // measures.
+        CurrentCount = MapMgr.GetMapObjectEntityCountByID(DailyTransactionModel.DailyTransaction.needProductID);
+        // Fill ratio, e.g. 3 on the map of 5 needed gives 0.6; counts above the need give a ratio
+        // over 1, which Unity's Scrollbar clamps to a full bar.
+        needItemScroll.size = CurrentCount /(float)DailyTransactionModel.DailyTransaction.needCount;
+        needProgress.text = CurrentCount.ToString() + "/" + DailyTransactionModel.DailyTransaction.needCount;
+    }
 }
